RelevantDays gets slower the more days it returns. For every event it searches the list of days collected so far to skip repeats. A long range with many events, such as a year of a busy schedule, spends most of its time on these repeated searches, and this method is probably called whenever a calendar view is drawn. Duplicate removal should take roughly constant time per event. The result must stay exactly the same: each day once, in the order its first event appears. Modify also repeats type checks it does not need, and should stop doing so.

RelevantDays asks All for the events between midnight of since's date and 23:59:59 on until's date. It then walks the events, takes each event's start.Date, and keeps that day only if it is not already in the result list. The check is List.Contains, which is a linear scan. For n events that fall on k distinct days, the loop does up to n times k comparisons. A month view makes this small, but over a year k reaches 365 and n can be several thousand. The deduplication then costs far more than building the result. The cause is using one list both as the ordered output and as the membership test.

I plan to keep the list for order and add a HashSet<System.DateTime> for membership. HashSet.Add returns false when the day is already present, so one call both tests and records the day. An event is appended to the list only when Add returns true, so the first occurrence still decides the position, exactly as today. DateTime equality and hashing both compare ticks and ignore Kind, which is the same equality that List.Contains uses through the default comparer. A day that matched before still matches.

One cheaper step fits this data. Events of the same day most likely arrive one after another, because schedules are usually produced in date order. I therefore remember the previous event's day. When the next event has the same day, I skip it without touching the set. A plain flag, hasLast, guards the first event so that default(DateTime), which is midnight on 0001-01-01, can never be mistaken for a real previous day. If events are not sorted, the set still catches every repeat. The fast path only saves lookups and never decides the result on its own.

I considered sorting the days or calling LINQ's Distinct. Sorting would change the order callers get today, which follows the events' first appearance and not the calendar. Distinct happens to keep first-seen order in practice, but I would rather not rely on that for a result whose order matters. An explicit set keeps the intent readable next to the existing comment, and I update that comment to describe the new skip.

Two smaller pieces of work go away too. The 23:59:59 offset is rebuilt as a new TimeSpan on every call, so it becomes a private static readonly field named EndOfDayOffset. The widening comment stays correct because the value is the same. When All returns an empty array, the method now returns an empty array before allocating the list and the set. Today it would build an empty list and return ToArray of it, which is also empty, so callers see no difference. A null from All would throw in both versions, once at foreach and once at Length.

Here is an example with events starting on D1 09:00, D1 11:00, D2 08:00 and D1 15:00. Today's code returns [D1, D2] after scanning the list on every event. The new code skips the second event through the previous-day check, adds D2 through the set, and rejects the last D1 because Add returns false. The result is [D1, D2] again. With events on D2 and then D1, both versions return [D2, D1], so order by first appearance holds.

Modify currently tests each type with is and then casts with as twice, which is three type tests per branch. I change each branch to a single as followed by a null check. Both branches stay independent ifs, as now, so any type that is both kinds of schedule still gets both assignments. A null self gives null from as, and no assignment happens, the same as is returning false. DailyScheduleHelper calls ScheduleStaticMethods.Modify(original, withName, withPriority), and that call keeps its signature and behaviour.

Tests should cover several things: unsorted events with interleaved days to show first-appearance order, several events on one day to exercise the previous-day skip, and an empty range returning an empty array. One more test should include an event on 0001-01-01 as the very first event, to prove the hasLast guard keeps it.

@@ -11,6 +11,8 @@
 
 namespace selraRen.Model {
     public static class ScheduleStaticMethods {
+        private static readonly System.TimeSpan EndOfDayOffset = new System.TimeSpan(days: 0, hours: 23, minutes: 59, seconds: 59);
+
         public static ScheduleEvent Current(this ISchedule self) {
             return null;
         }
@@ -36,15 +38,23 @@
         /// <summary>Return relevant days within [since, until], i.e. days that have at least one schedule event on any
         /// of the days.</summary>
         public static System.DateTime[] RelevantDays(this ISchedule self, System.DateTime since, System.DateTime until) {
-            var result = new List<System.DateTime>();
             // Widens the range to whole days. A since at 14:00 becomes that day's midnight, and
             // until becomes 23:59:59 on its own date.
-            var events = self.All(since.Date, until.Date + new System.TimeSpan(days: 0, hours: 23, minutes: 59, seconds: 59));
+            var events = self.All(since.Date, until.Date + EndOfDayOffset);
+            if (events.Length == 0) return new System.DateTime[] { };
+            var result = new List<System.DateTime>();
+            var seen = new HashSet<System.DateTime>();
+            var lastDay = default(System.DateTime);
+            var hasLast = false;
             foreach (var schEvent in events) {
                 var onlyTheDay = schEvent.start.Date;
-                // Duplicate days are skipped, so the result lists each day once, in the order its
-                // first event appears.
-                if (result.Contains(onlyTheDay)) continue;
+                // Events of one day usually come together, so a repeat of the previous event's day
+                // is skipped without a set lookup. Other duplicates are caught by the set, so the
+                // result lists each day once, in the order its first event appears.
+                if (hasLast && onlyTheDay == lastDay) continue;
+                lastDay = onlyTheDay;
+                hasLast = true;
+                if (!seen.Add(onlyTheDay)) continue;
                 result.Add(onlyTheDay);
             }
             return result.ToArray();
@@ -54,14 +64,17 @@
         /// Any other ISchedule implementation is left unchanged.
         /// </summary>
         public static void Modify(this ISchedule self, string newName, byte newPriority) {
-            if (self is ExceptionalDays) {
-                (self as ExceptionalDays).Name = newName;
-                (self as ExceptionalDays).Priority = newPriority;
+            // One type test per recognized schedule type instead of a test plus two casts.
+            var exceptional = self as ExceptionalDays;
+            if (exceptional != null) {
+                exceptional.Name = newName;
+                exceptional.Priority = newPriority;
             }
 
-            if (self is DaysFromCalendar) { 
-                (self as DaysFromCalendar).Name = newName;
-                (self as DaysFromCalendar).Priority = newPriority;
+            var fromCalendar = self as DaysFromCalendar;
+            if (fromCalendar != null) {
+                fromCalendar.Name = newName;
+                fromCalendar.Priority = newPriority;
             }
         }
     }
